Console programs built on the shared console entry point can only report failure by throwing, which always gives exit code 1, or by setting Environment.ExitCode themselves as a side effect. A tool that wants distinct exit codes, such as 2 for "nothing to do" or 3 for "validation failed", has to reach into process-wide state instead of returning a value. We want a second entry point whose callback returns the exit code directly. Parsing, help and error handling must behave exactly as they do today. Existing callers must keep compiling and behaving the same.

CommonMain runs in two guarded stages. The first stage builds TCommandLine through its parameterless constructor, wraps it in a CommandLineParser and calls Parse. If the parser reports Help, it prints GetVerboseHelp and returns 0. Any exception is stored in CommandLineParser.LastException, written to standard error with the "Error: " prefix, and returns 1. The second stage resets Environment.ExitCode to 0, invokes the void CommonMainDelegate, maps an exception to exit code 1, and finally returns Environment.ExitCode. So the only way for a callback to report a specific non-zero status is to assign Environment.ExitCode itself. The comment before the callback says as much.

That is awkward for the most common shape of a tool, where the entry point naturally computes a status and wants to return it. Writing to a static process property from deep inside application code is easy to forget. It also leaks into tests, because Environment.ExitCode outlives the call. What is missing is a callback shape that returns int.

The obvious move would be a second CommonMain overload that takes an int-returning delegate. I will not do that. C# overload resolution prefers a delegate with a return type over a void one when a lambda's expression body produces a value. Today a caller may write something like o => DoWork(o), where DoWork happens to return an int, and that compiles against the void delegate with the value thrown away. With a same-named overload, that call would silently bind to the new delegate, and its exit code would start to matter. Existing behaviour would change without any source change. A separately named entry point, CommonMainWithExitCode, plus a new delegate type CommonMainWithExitCodeDelegate, avoids that. The current calls stay as they are. One passes a method group, Run, to CommonMain. Another passes a lambda whose body is a void Assert.Fail call. Both can only bind to the void delegate anyway.

The parse stage must be identical in both entry points, so I will move it into a private helper, TryParseCommandLine. It returns true when the callback should run. When it returns false, it hands back the exit code through an out parameter: 0 after help was printed, 1 after an exception. The body is the existing first stage unchanged: the same constructor lookup with NonPublic included, the same parser construction, and the same error text and LastException assignment. CommonMain then shrinks to a call to the helper followed by its unchanged second stage. Because programArgs becomes an out argument, the compiler still sees it as definitely assigned before the callback uses it. The helper sets programArgs to default(TCommandLine) first, so every path assigns it.

CommonMainWithExitCode calls the same helper, then calls the callback inside its own try. A null callback yields 0, matching what CommonMain does for null. An exception is recorded and printed the same way as in CommonMain and becomes 1. I will also assign the final code to Environment.ExitCode before returning it. CommonMain always leaves Environment.ExitCode equal to its return value on the callback path. Keeping that invariant means a host that reads the property after either entry point sees a consistent value. It also means a stale value from an earlier run cannot linger when the new callback returns 0.

Consider a callback that returns 3. Passed as a lambda to CommonMain today, its value is discarded. Environment.ExitCode is reset to 0, so CommonMain returns 0. Passed to CommonMainWithExitCode, the result is 3 and Environment.ExitCode is 3. With arguments that make Parse throw, both entry points print "Error: " plus the exception text to standard error and return 1 without calling the callback. That is the same as today's CommonMain.

The header comment at the top of the file describes the two stages and the exit-code rules. It needs one more sentence saying how the callback reports its status in each entry point. The CommonMain documentation also gets a remark pointing to the returning variant, since its own contract, set Environment.ExitCode or throw, is otherwise implicit. The comment about resetting before the callback is still true for CommonMain and stays.

Edge cases to consider are these. A callback that returns a non-zero code and also writes Environment.ExitCode loses its write, because the returned value wins. I think that is the right choice for a returning API. A callback that throws after partially working still maps to 1. A help request never reaches the callback in either entry point and returns 0. If TCommandLine has no parameterless constructor, ctorInfo is null and Invoke throws a NullReferenceException inside the helper's try. That still becomes exit code 1, exactly as now.

Tests should pin down several cases. CommonMainWithExitCode returns the callback's value, for example 3, and leaves Environment.ExitCode at 3. A throwing callback gives 1 and sets LastException. A null callback gives 0. An invalid argument list gives 1 without running the callback, mirroring the existing CommonMain test that fails if the callback runs. A regression test should also confirm that CommonMain with an expression lambda producing an int still returns 0. That proves the separate name kept the old binding.

@@ -4,7 +4,8 @@
  * passes the filled object to the callback. A help request prints the verbose help and returns 0
  * without running the callback. An exception in either stage is stored in
  * CommandLine.LastException, written to standard error with an "Error: " prefix, and turns into
- * exit code 1.
+ * exit code 1. With CommonMain the callback reports other codes by setting Environment.ExitCode;
+ * with CommonMainWithExitCode it returns the code, which also becomes Environment.ExitCode.
  */
 using System;
 using System.Reflection;
@@ -26,39 +27,18 @@
         /// Status code indicating if the command succeeded or not. Zero means success
         /// and non-zero means failure.
         /// </returns>
+        /// <remarks>
+        /// The callback signals failure by throwing or by setting Environment.ExitCode. Use
+        /// CommonMainWithExitCode when the entry point returns its status code instead.
+        /// </remarks>
         public static int CommonMain(string[] args, CommonMainDelegate callback)
         {
             TCommandLine programArgs;
+            int exitCode;
 
-            try
+            if (!TryParseCommandLine(args, out programArgs, out exitCode))
             {
-                // NonPublic is included so that a protected or private parameterless constructor is
-                // also found.
-                ConstructorInfo ctorInfo = typeof(TCommandLine).GetConstructor(
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                    null,
-                    CallingConventions.Any,
-                    new Type[0],
-                    null);
-                programArgs = (TCommandLine)ctorInfo.Invoke(null);
-                // The TCommandLine instance is the configured object: the parser sets values on its
-                // attributed members, and that same instance is what reaches the callback.
-                CommandLine parser = new CommandLineParser(programArgs);
-
-                parser.Parse(args);
-
-                // If they asked for help, display it and exit.
-                if (parser.Help)
-                {
-                    Console.WriteLine(parser.GetVerboseHelp());
-                    return 0;
-                }
-            }
-            catch (Exception e)
-            {
-                CommandLineParser.LastException = e;
-                Console.Error.WriteLine("Error: " + e.ToString());
-                return 1;
+                return exitCode;
             }
 
             try
@@ -82,9 +62,98 @@
         }
 
         /// <summary>
+        /// Universal main entry point for console applications whose entry point returns its own
+        /// status code
+        /// </summary>
+        /// <param name="args">The arguments passed to the application</param>
+        /// <param name="callback">The application entry point callback delegate</param>
+        /// <returns>
+        /// The status code returned by the callback, 0 if help was shown or the callback is null,
+        /// or 1 if parsing or the callback threw.
+        /// </returns>
+        public static int CommonMainWithExitCode(string[] args, CommonMainWithExitCodeDelegate callback)
+        {
+            TCommandLine programArgs;
+            int exitCode;
+
+            if (!TryParseCommandLine(args, out programArgs, out exitCode))
+            {
+                return exitCode;
+            }
+
+            try
+            {
+                exitCode = callback != null ? callback(programArgs) : 0;
+            }
+            catch (Exception e)
+            {
+                CommandLineParser.LastException = e;
+                Console.Error.WriteLine("Error: " + e.ToString());
+                exitCode = 1;
+            }
+
+            Environment.ExitCode = exitCode;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Creates the command line object and parses the arguments into it
+        /// </summary>
+        /// <param name="args">The arguments passed to the application</param>
+        /// <param name="programArgs">The parsed command line parameters</param>
+        /// <param name="exitCode">The status code to return when the callback must not run</param>
+        /// <returns>True if the callback should run; false if help was shown or parsing failed</returns>
+        private static bool TryParseCommandLine(string[] args, out TCommandLine programArgs, out int exitCode)
+        {
+            programArgs = default(TCommandLine);
+            exitCode = 0;
+
+            try
+            {
+                // NonPublic is included so that a protected or private parameterless constructor is
+                // also found.
+                ConstructorInfo ctorInfo = typeof(TCommandLine).GetConstructor(
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                    null,
+                    CallingConventions.Any,
+                    new Type[0],
+                    null);
+                programArgs = (TCommandLine)ctorInfo.Invoke(null);
+                // The TCommandLine instance is the configured object: the parser sets values on its
+                // attributed members, and that same instance is what reaches the callback.
+                CommandLine parser = new CommandLineParser(programArgs);
+
+                parser.Parse(args);
+
+                // If they asked for help, display it and exit.
+                if (parser.Help)
+                {
+                    Console.WriteLine(parser.GetVerboseHelp());
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                CommandLineParser.LastException = e;
+                Console.Error.WriteLine("Error: " + e.ToString());
+                exitCode = 1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delegate used to call into the application entry point with the command line parameters
         /// </summary>
         /// <param name="configObject">The command line parameters</param>
         public delegate void CommonMainDelegate(TCommandLine configObject);
+
+        /// <summary>
+        /// Delegate used to call into an application entry point that returns its own status code
+        /// </summary>
+        /// <param name="configObject">The command line parameters</param>
+        /// <returns>The status code for the process; zero means success</returns>
+        public delegate int CommonMainWithExitCodeDelegate(TCommandLine configObject);
     }
 }
